The no-animation movement action changes the unit's direction and facing silently. Nothing lets the state machine know when the player starts moving, lets go of the input, or turns to face the other way. Without that, a state using this action cannot branch into something like a skid, an idle pose or a turn-around state; every such state has to poll the shared direction variable on its own. The action should optionally tell its FSM about these three moments, using events that can be chosen in the editor. Leaving them unset must keep today's behaviour exactly.

Right now each OnUpdate does four things in a fixed order. UpdateCache copies the shared direction into prevDirection, so prevDirection holds whatever the variable held at the start of the frame. UpdateKeys resets direction to NONE and then sets LEFT or UP from the sign of PlayerInput.GetMovement(). SetMovement hands the result to the unit's movement. SetFacing flips the animation, hitbox container and attack info holder when the direction changed to something other than NONE, or when the held direction disagrees with the current facing. All the information about transitions is computed here, but it is thrown away at the end of the frame.

That is the gap. A designer who wants to leave the running state the moment the stick is released has no hook for it. The same is true for playing a turn-around state when the player reverses. The comparison between prevDirection and direction already tells us about a start or a stop. SetFacing already knows when it is about to change the facing. I want to turn those facts into FSM events rather than have other actions derive them again from directionVar, which is shared and may also be written elsewhere.

I considered a single event with the direction written to a variable. That pushes the decoding work onto every consumer. I also considered adding the events to the base class. But they are specific to this action's reading of the movement axis, so they belong here. Three separate optional FsmEvent fields, onStartMoving, onStopMoving and onTurn, fit PlayMaker's normal pattern. They also match how other actions in this project expose events, such as an onJump event set by name. Each one is null by default. The action is sometimes built with a bare constructor and nothing assigned, and that construction has to keep working with no events fired.

The events are defined this way. A stop is a frame where direction ends as NONE and prevDirection was not NONE. A start is a frame where prevDirection was NONE and direction is LEFT or UP. A turn is narrower than "SetFacing entered its branch". That branch is also taken when the unit starts moving in the direction it already faces, because direction != prevDirection && direction != NONE is true then. In that case animation.SetFacing is called with the same value it already had, and calling that a turn would be wrong. So a turn is recorded only when animation.isFacingRight differs from direction.ToFacingRight() just before the flip. I store that in a protected bool, turnedThisFrame, which SetFacing clears on entry and sets inside its branch. Derived classes that override SetFacing can set it too.

ToFacingRight is still only evaluated for LEFT or UP. The branch condition is untouched, and none of its three clauses can be true when direction is NONE. The extra comparison therefore adds no new case where NONE gets converted. The flip calls themselves stay exactly as they are, so facing, hitboxes and attack info behave as before.

The events must go out last. Fsm.Event can cause a transition right away, and once it does this action no longer owns the state. If an event were sent from inside SetFacing, SetMovement or the flips could run in a state that has already been left. So OnUpdate gains a fifth step, SendMovementEvents, after SetFacing. I add a comment there to say why.

For the same reason at most one event is sent per update. Stop can never coincide with the other two, because it requires direction to be NONE and both start and turn require it not to be. The one real overlap is a start that is also a turn. For example, the unit stands still facing right and the player pushes left. I give the turn priority, since it is the more specific moment and a turn state usually leads into movement anyway. If onTurn is unset, that frame falls back to onStartMoving, so a designer who only wires the start event still gets it on every start. A small helper, TrySendEvent, returns false for a null event and true after calling Fsm.Event. That makes the fallback a single condition. It also keeps null checks out of the decision logic.

There are two example frames to walk through. In the first, prevDirection is NONE, the axis reads -0.3, and the animation faces right. Today direction becomes LEFT, movement gets LEFT and the unit is flipped, and nothing else happens. With the change the same three things happen, turnedThisFrame becomes true, and onTurn is sent if it is set, or onStartMoving if not. In the second frame prevDirection is LEFT and the axis reads 0. Today direction becomes NONE, movement gets NONE and SetFacing does nothing. With the change all of that is the same, plus onStopMoving is sent if it is set.

A third case shows what stays quiet. The player keeps holding 0.7 for several frames while facing right. Each frame prevDirection and direction are both UP, the facing agrees, and the SetFacing branch is skipped. turnedThisFrame stays false and no event is sent. Holding input therefore never spams events.

One consequence deserves a note. prevDirection comes from the shared directionVar at the start of the frame. Suppose the state was left while the variable still held LEFT, and it is entered again while the stick is idle. Then the first update of the new visit sends onStopMoving. I think that is the correct reading: the movement was last told LEFT and is now being told NONE. But it probably means designers should expect the event on entry in that situation. If a designer wants otherwise, another action can still clear the variable on exit. I am not adding special entry handling, since UpdateCache's existing behaviour already defines what "previous" means here.

I also add a Reset override that calls base.Reset() and clears the three events. This way a freshly added or reset action in the editor starts with nothing wired. I leave directionVar to the base behaviour. The base class may already reset things of its own, which is why base.Reset() is called first.

I avoid decorating the new fields with a tooltip attribute, because both UnityEngine and the PlayMaker namespace are imported and an unqualified Tooltip would be ambiguous. Plain comments above each field describe them, in the same way the file already uses comments. The file header also gets a sentence saying the action can end its update with one FSM event, so it does not claim the update only moves and flips.

Tests should pin down several things. With no events set, the action behaves exactly as now and sends nothing. NONE followed by LEFT while already facing left sends only onStartMoving. NONE followed by LEFT while facing right sends onTurn, or onStartMoving when onTurn is null. LEFT followed by UP sends onTurn. LEFT followed by NONE sends onStopMoving. Holding the same direction sends nothing. In every case movement.SetDirection and the three FlipX and facing updates must receive the same values they receive today.

@@ -2,7 +2,8 @@
  * Same per-frame player movement as the animated variant, but it sets no animation on entry. Each
  * update caches the previous direction, maps the movement axis to NONE, LEFT or UP in the shared
  * FsmEnum, passes it to the unit's movement, and flips the facing, hitboxes and attack info when
- * needed.
+ * needed. At the end of the update it can send one FSM event when the unit starts moving, stops or
+ * turns around, so the state machine can react to those moments.
  */
 using UnityEngine;
 
@@ -41,6 +42,53 @@
         protected Direction prevDirection;
 
 
+
+        // Set by SetFacing when this update turned the unit to the opposite facing.
+
+        protected bool turnedThisFrame;
+
+
+
+
+
+        #endregion
+
+
+
+        #region Events
+
+
+
+        // Sent when the unit goes from standing still to moving. Optional.
+
+        public FsmEvent onStartMoving;
+
+
+
+        // Sent when the unit goes from moving to standing still. Optional.
+
+        public FsmEvent onStopMoving;
+
+
+
+        // Sent when the unit turns to face the other way. When unset, a turn that starts from
+        // standing still falls back to onStartMoving. Optional.
+
+        public FsmEvent onTurn;
+
+
+
+        public override void Reset() {
+
+            base.Reset();
+
+            onStartMoving = null;
+
+            onStopMoving = null;
+
+            onTurn = null;
+
+        }
 
 
 
@@ -64,6 +112,13 @@
 
             SetFacing();
 
+
+
+            // Events go last: a transition can leave this state, and nothing else should run for
+            // it afterwards.
+
+            SendMovementEvents();
+
         }
 
 
@@ -112,6 +167,8 @@
 
         protected virtual void SetFacing() {
 
+            turnedThisFrame = false;
+
 
 
             // The unit also refaces without a change if the held direction disagrees with the
@@ -124,6 +181,10 @@
 
 
 
+                turnedThisFrame = animation.isFacingRight != direction.ToFacingRight();
+
+
+
                 animation.SetFacing(direction.ToFacingRight());
 
                 unit.hitboxContainer.FlipX = direction.ToFacingRight();
@@ -134,6 +195,53 @@
 
         }
 
+        protected virtual void SendMovementEvents() {
+
+            if (direction == Direction.NONE) {
+
+                if (prevDirection != Direction.NONE) {
+
+                    TrySendEvent(onStopMoving);
+
+                }
+
+                return;
+
+            }
+
+
+
+            // Only one event per update, because a transition ends this action's hold on the
+            // state. A turn wins over starting to move.
+
+            if (turnedThisFrame && TrySendEvent(onTurn)) {
+
+                return;
+
+            }
+
+            if (prevDirection == Direction.NONE) {
+
+                TrySendEvent(onStartMoving);
+
+            }
+
+        }
+
+        protected bool TrySendEvent(FsmEvent fsmEvent) {
+
+            if (fsmEvent == null) {
+
+                return false;
+
+            }
+
+            Fsm.Event(fsmEvent);
+
+            return true;
+
+        }
+
         #endregion
 
     }
